Editors can end up with a partial or odd social media list when saving the ShareIt property. If the comma-separated site list holds an empty entry anywhere but at the very end (a leading comma, or two commas in a row), every site after that point is silently dropped. Names with stray spaces and repeated names are stored as they are. The icon count is saved as whatever text was typed, so negative or non-numeric counts end up in the stored XML. The view then receives a negative count for negative values.

Saving should keep every real site name, once each, without surrounding spaces. The stored count should always be a non-negative whole number, with anything invalid treated as 0 ("show all"). Rendering should treat stored negative counts the same way.

ApplyEditChanges builds a "sites" element from the edit control's Value, which is a comma-separated string of site names. It splits on commas and adds one "sitename" element per part, and stops the loop with `break` at the first empty part. The comment explains the intent: a trailing comma yields an empty last part, and stopping there drops it. The loop cannot tell a trailing empty part from one in the middle, though, so the `break` ends the whole loop wherever the first empty part sits.

Take "Facebook,,Twitter". Today the split gives "Facebook", "" and "Twitter". Facebook is added, the empty part hits the `break`, and Twitter is never stored. ",Facebook" is worse: the first part is empty, so the saved XML holds only the count and no sites at all. A trailing comma only happens to work because nothing follows the empty part. The same loop also stores " Twitter" with its leading space if the value arrives as "Facebook, Twitter". It stores a name twice if it appears twice. Neither of those can match a real site entry cleanly, and a duplicate would probably render the same icon twice.

The fix for the list is to skip empty parts with `continue` instead of ending the loop, and to trim each part before testing it, so that a part made only of spaces also counts as empty. To drop repeats I keep a HashSet of names already added and skip any name whose Add returns false. The set uses StringComparer.Ordinal. That way only names that are exactly equal after trimming are merged, and I don't guess whether site names are meant to be case-insensitive. Because the first occurrence wins, the order the editor chose is kept. With these rules "Facebook,,Twitter" gives Facebook and Twitter, ",Facebook" gives Facebook, and "Facebook, Twitter,Facebook" gives Facebook then Twitter.

I also let a null Value fall back to an empty string before splitting. Splitting an empty string yields one empty part, which is now skipped, so the result is an XML element with only the count. That fits the existing comment that a save with no site chosen is allowed so the editor can clear the list. That comment stays true and I leave it in place. The old comment about the trailing comma becomes wrong, so I replace it with one that describes the skipping.

The count has the same kind of gap. ApplyEditChanges wraps NumberOfIconsToShow in a "count" element with no check at all. That value is assigned from Helper.GetNumberOfIconsToShow, which CreateDefaultControls passes straight into int.TryParse, so it is probably a plain string. Whatever the editor types ends up in the stored XML: "-2", "abc" or an empty string. CreateDefaultControls reads it back with int.TryParse. Non-numeric text becomes 0 there, which the comment defines as "show all icons with no show-more link", but "-2" parses fine and the view receives -2. What the view does with a negative count is not defined by anything here.

I want one rule for both sides: a count that is missing, not a whole number, or negative means 0. I put that rule in a small private static method that takes the text and returns the int, and call it from both ApplyEditChanges and CreateDefaultControls. Saving then always writes a clean non-negative integer, and rendering copes with values that were saved before this change. Validating only on save would leave existing negative values broken. Validating only on render would keep writing junk into the stored XML. The helper parses with NumberStyles.Integer and the invariant culture, so the result does not depend on the server's culture. That style still accepts surrounding whitespace and a sign, as the old TryParse did, and the sign only matters for catching negatives.

The XML shape does not change. It is still a "sites" root holding "sitename" elements and a "count" element, so the Helper methods that read the stored value keep working. The only difference in stored data is that the count text is now always digits. An int passed as XElement content is written as plain decimal text, so 0 becomes "0" and 5 becomes "5". An invalid count such as "abc" is stored as "0" instead of "abc". That renders exactly as before, since the view already treated it as 0. The one visible change is that the edit control, which loads its count from the same helper, probably shows "0" rather than the old text on the next open. I think that is the honest value to show.

In CreateDefaultControls the local `count` and `countAsString` go away, because the helper does the parsing and the clamping. I keep the comment about 0 meaning show all, extended to say that negative values land there too. PropertyName and ActiveSocialMediaSites are still assigned the same way, and the view is still added to Controls only when the LoadControl cast succeeds.

I don't touch CreateEditControls. It only reads the stored value through Helper and shows it. The problems sit in how edited values are turned into XML and how the count is read back for display. The early return when the edit control cannot be loaded also stays as it is. The change needs three new imports: System for StringComparer, System.Collections.Generic for HashSet, and System.Globalization for NumberStyles and CultureInfo.

Tests should pin down the split rules and the count rule separately. For the list: "Facebook,,Twitter", ",Facebook", "Facebook," and "Facebook, Twitter,Facebook" should produce Facebook/Twitter, Facebook, Facebook and Facebook/Twitter as "sitename" elements, in that order. An empty or null value should produce no "sitename" element but still a "count". For the count: "5" stays 5, and " 3 " becomes 3. "-1", "abc", an empty string and null all become 0, both in the saved "count" text and in what the view receives. A value larger than int.MaxValue also fails TryParse and becomes 0, which falls back to showing all icons instead of failing.

A case-insensitive duplicate check could be argued for, but it could merge two entries that the site file treats as different. Dropping only exact repeats is the safe choice for now.

@@ -1,5 +1,8 @@
 namespace QUARIMEX.ShareIt.Property
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Web.UI;
     using System.Xml.Linq;
 
@@ -65,17 +68,25 @@
         public override void ApplyEditChanges()
         {
             var xml = new XElement("sites");
-            foreach (string socialMediaSite in this._shareItEditControl.Value.Split(','))
+            var value = this._shareItEditControl.Value ?? string.Empty;
+            var addedSites = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in value.Split(','))
             {
-                // Splitting "a,b," ends with an empty part; stopping there drops the trailing
-                // comma.
-                if (string.IsNullOrEmpty(socialMediaSite))
-                    break;
+                // Empty parts come from a leading or trailing comma or from two commas in a row;
+                // they are skipped so the names after them are still kept.
+                var socialMediaSite = part.Trim();
+                if (socialMediaSite.Length == 0)
+                    continue;
+
+                // A site listed twice is stored once, at its first position.
+                if (!addedSites.Add(socialMediaSite))
+                    continue;
 
                 xml.Add(new XElement("sitename", socialMediaSite));
             }
 
-            xml.Add(new XElement("count", this._shareItEditControl.NumberOfIconsToShow));
+            // The count is always stored as a non-negative number; invalid input becomes 0.
+            xml.Add(new XElement("count", ParseNumberOfIconsToShow(this._shareItEditControl.NumberOfIconsToShow)));
 
             // Saved also with no site chosen, so the editor can clear the list.
             SetValue(xml);
@@ -92,14 +103,25 @@
 
             shareItView.PropertyName = this.Name;
             shareItView.ActiveSocialMediaSites = Helper.GetActiveSocialMediaSites(this.ToString());
-            var countAsString = Helper.GetNumberOfIconsToShow(this.ToString());
-            var count = 0;
-            // TryParse leaves count at 0 for null or non-numeric text, and 0 means show all icons
-            // with no show-more link.
-            int.TryParse(countAsString, out count);
-            shareItView.NumberOfIconsToShow = count;
+            // Null, non-numeric or negative text gives 0, and 0 means show all icons with no
+            // show-more link.
+            shareItView.NumberOfIconsToShow = ParseNumberOfIconsToShow(Helper.GetNumberOfIconsToShow(this.ToString()));
 
             this.Controls.Add(shareItView);
         }
+
+        /// <summary>
+        /// Parses the number of icons to show. Null, non-numeric and negative values give 0.
+        /// </summary>
+        /// <param name="countAsString">The count as text.</param>
+        /// <returns>The count, never negative.</returns>
+        private static int ParseNumberOfIconsToShow(string countAsString)
+        {
+            int count;
+            if (!int.TryParse(countAsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                return 0;
+
+            return count;
+        }
     }
 }
